After a command, the host runs simulated frames until everything is idle, but never more than its 20-second cap. Neither the console nor a test can tell which of those happened. A command whose animation finished looks the same as one cut off at the cap by a looping coroutine or a timeline that never ends, and nothing says how many frames the command took. Tests and tooling should be able to read, after each start or command, how many frames ran and whether the engine came to rest within the limit. Printed output must stay unchanged.

Today `Start` and `Execute` each run one `EngineLoop.Step()` and then `Settle()`. `Settle` keeps a local `frames` counter and loops while `frames < IdleFrames`. In each pass it adds what `EngineLoop.RunUntilIdle(IdleFrames - frames)` reports. It stops early once no `PlayableDirector` is in `PlayState.Playing`; otherwise it steps once more and counts that frame. The counter is thrown away when `Settle` returns `void`, so the only sign of how the wait ended is lost. A stuck coroutine and a two-second tween leave the caller with the same output and no data.

The data already exists inside `Settle`, so the smallest honest fix is to stop discarding it. `Settle` will return its `frames` count. A small `Record` helper turns that count into two public, read-only static properties, `LastFrames` and `LastSettled`. Both `Start` and `Execute` call it. I make them properties rather than changing `Execute`'s return value, because callers use that string directly: the console loop ignores it, the test session concatenates several of them, and one test splits the `show` output into lines. All of that keeps working untouched. I also considered printing a warning line when the cap is hit. That would change the returned text for long-running commands and could break output comparisons, so I leave the console output alone.

How do I decide "settled"? The loop can end in two ways: the `break` when no timeline is playing, or the counter reaching the cap. If `Settle` returns fewer than `IdleFrames`, the loop ended through the `break`. The `RunUntilIdle` call just before that break then used less than its budget, so it probably stopped because nothing was left to run. If the count reaches `IdleFrames`, the budget ran out. I report that as not settled even in the rare case where everything happened to stop on exactly the last frame. Erring toward "still moving" is the safer signal for a test. Note that the count can go one past `IdleFrames`: when `RunUntilIdle` uses the whole remainder and a timeline is still playing, the loop steps once more before the `while` check ends it. The new doc comment says "IdleFrames or more" rather than claiming an exact cap, and `Record` compares with `<`, so that extra frame does not matter.

`LastFrames` counts the `EngineLoop.Step()` that follows the command as well as what `Settle` ran, because that step is also simulated time the command caused. `Record` therefore stores `1 + settleFrames`, and both call sites pass only what `Settle` returned.

`Execute` needs a defined value when no frames run. A quitting application skips the step and the settle, and an exception from `Commands.Run` jumps to the `catch`. So before `Commands.Run(line)` I reset `LastFrames` to 0 and `LastSettled` to true. After `quit` or a failed command, a reader sees zero frames and a rested engine, not numbers left over from the previous command. One edge remains: an exception thrown while frames are already running, from inside `Step` or `Settle`. It also leaves the reset values in place, so the count understates what ran. That is acceptable for an error path, and the printed "error:" line already marks it.

`LastSettled` starts as true so that reading it before any `Start` does not report a false timeout. `Start` always records, so after `Host.Start()` in a test fixture the values describe the boot scene.

Two examples. A command that starts a tween finishing in 60 frames, with no timeline: `RunUntilIdle` probably returns 60 and the director check breaks. Today that leaves no trace. Afterwards `Settle` returns 60, `LastFrames` is 61 and `LastSettled` is true. A command that starts a coroutine that never ends: `RunUntilIdle(600)` returns 600, no timeline is playing so the director check breaks, `Settle` returns 600, `LastFrames` is 601 and `LastSettled` is false. `quit` gives 0 and true.

Nothing else in the file has to change. `IdleFrames`, `Start` and `Execute` keep their names and signatures. The `Tee` and console handling are untouched, so stdout and the returned buffer are byte for byte what they are now. The doc comments on `Settle` and `Execute` get updated, since `Settle` now returns something and `Execute` now records frames.

Tests should pin down four things. After a plain `show`, `LastSettled` is true and `LastFrames` is at least 1. After `quit`, `LastFrames` is 0. After `Host.Start()`, `LastSettled` is true, which documents that the boot scene comes to rest within the cap. If any scene has a looping timeline, entering it should report false with a count of `IdleFrames` or more.

@@ -16,6 +16,12 @@
         /// <summary>Frames run after each command at most, while anything is still moving (20 simulated seconds).</summary>
         public const int IdleFrames = 600;
 
+        /// <summary>Frames the last Start or Execute ran, counting the step right after the command; 0 when none ran.</summary>
+        public static int LastFrames { get; private set; }
+
+        /// <summary>False when the last Start or Execute stopped at IdleFrames with something still moving.</summary>
+        public static bool LastSettled { get; private set; } = true;
+
         /// <summary>Clears the engine, registers the scenes, loads the boot scene and runs until idle.</summary>
         public static void Start()
         {
@@ -24,10 +30,13 @@
             Scenes.RegisterAll();
             SceneManager.LoadScene("Boot");
             EngineLoop.Step();
-            Settle();
+            Record(Settle());
         }
 
-        /// <summary>Runs one typed command, then frames until idle; returns what it printed (also written to stdout).</summary>
+        /// <summary>
+        /// Runs one typed command, then frames until idle; returns what it printed (also written to stdout).
+        /// LastFrames and LastSettled tell afterwards how long it ran and whether it came to rest.
+        /// </summary>
         public static string Execute(string line)
         {
             var previous = Console.Out;
@@ -36,12 +45,15 @@
             Console.SetOut(tee);
             try
             {
+                // A quit or a failed command leaves no frames run.
+                LastFrames = 0;
+                LastSettled = true;
                 Commands.Run(line);
                 // A quitting application runs no more frames.
                 if (!EngineLoop.QuitRequested)
                 {
                     EngineLoop.Step();
-                    Settle();
+                    Record(Settle());
                 }
             }
             catch (Exception e)
@@ -57,8 +69,11 @@
             return buffer.ToString();
         }
 
-        /// <summary>Runs frames while coroutines, tweens, scene loads or a playing timeline are left, at most IdleFrames.</summary>
-        static void Settle()
+        /// <summary>
+        /// Runs frames while coroutines, tweens, scene loads or a playing timeline are left, about IdleFrames at most;
+        /// returns how many it ran, which is IdleFrames or more when the limit cut it short.
+        /// </summary>
+        static int Settle()
         {
             int frames = 0;
             while (frames < IdleFrames)
@@ -68,6 +83,14 @@
                 EngineLoop.Step();
                 frames++;
             }
+            return frames;
+        }
+
+        /// <summary>Keeps the frame count of a start or command: the step right after it plus what Settle ran.</summary>
+        static void Record(int settleFrames)
+        {
+            LastFrames = 1 + settleFrames;
+            LastSettled = settleFrames < IdleFrames;
         }
 
         /// <summary>Writes to the console and to a buffer at once.</summary>
